The class-def converter can be given one class or the whole solution, but nothing in between. Someone who wants the definitions of a few chosen classes has to convert them one at a time, assemble the document by hand and work out which super classes to add. Let `ConvertToXml` also accept a collection of classes and return one `<classes>` document. It should contain the chosen classes and all their super classes, each once, with a super class ahead of its subclasses. Relationships to model classes that are not in the document should be left out. Existing conversions must give the same XML as today.

The single-class overload of `ConvertToXml` checks its argument for null and returns `CreateClassElement(dmClass).ToString()`, so its result is a bare `<class>` element. A whole `DMSolution` is also converted by this class, through an overload of its own. For a handful of classes there is no call. A caller has to loop, collect strings and wrap them by hand.

The wrapping is the easy part. `CreateClassElement` writes a `superClass` element whenever the inheritance relationship has a super class, and that element only names the super class and its assembly, plus the identity property and discriminator if there are any. The definition of the super class is not included. In the same way, every relationship of the class is written with the name of its related class, whether or not that class is being exported. A document glued together from single classes therefore easily refers to definitions it does not hold.

Take a model where `Car` and `Truck` both inherit from `Vehicle`, and `Car` has a relationship to `Owner`. Converting `Car` today gives a `<class>` whose `superClass` names `Vehicle` and which has a relationship naming `Owner`. Converting `Truck` gives a second fragment that also points at `Vehicle`. Joined together, the two mention `Vehicle` twice and define it nowhere, and `Owner` is dangling as well.

I want an overload that takes an `IEnumerable<DMClass>` and answers with one `<classes>` element. For `Car` and `Truck` it should give `Vehicle`, `Car`, `Truck` in that order, with the `Owner` relationship gone from `Car`. If `Owner` is selected too, the relationship stays, because its target is then in the document.

The two kinds of reference deserve different treatment. A class cannot be understood without its super class, so I pull super classes in. The chain is short and always wanted. Following relationships the same way would probably drag in most of a connected model, which defeats the point of choosing a few classes. Leaving those relationships out keeps the selection the size the caller asked for, and the doc comment has to say so, since the omission is otherwise silent.

For the ordering I walk up from each chosen class and insert each ancestor at the position where that class started. For `Car` the list goes from `Car` to `Vehicle`, `Car`. `Truck` then starts at index 2, and the walk stops at `Vehicle` because it is already in the list. The membership test also covers a class chosen twice, a super class chosen after its subclass, and a faulty model in which inheritance runs in a circle. Classes that are unrelated by inheritance keep the order in which they were given.

That walk needs the same question that `CreateClassElement` already answers inline, namely whether there is an inheritance relationship and whether it has a super class. I move this into one small helper and let both places use it, so the export can never disagree with the `superClass` element about who the parent is. The element keeps its attributes, and the `inheritance` variable remains because the identity property and the discriminator come from it.

Dropping relationships needs some care, because `CreateClassElement` is a virtual method with a single parameter and the entity converter overrides it and calls the base. Adding a parameter would break that override, and a field holding the current selection would make the converter stateful between calls. Filtering the finished element avoids both. The override still runs in full, and only afterwards do I remove the relationships that point outside the selection.

To recognise those relationships I prefer not to compare the `relatedClass` text, since class and assembly names go through overridable methods and would have to be matched as pairs. Instead `CreateRelationshipElement` attaches the related `DMClass` to the element as a LINQ to XML annotation. Annotations are not written by `ToString`, so the existing output does not change. `AddAnnotation` rejects null, so the call is guarded. This relies on the entity converter leaving the relationship elements of the base in place; it probably does, but that still has to be checked.

A relationship whose `RelatedClass` is null falls back to `RelatedClassName` and `RelatedAssemblyName`. It points at something that is not a class of this model, so choosing classes could never bring it in. Such an element gets no annotation and is kept. That matches the wording that only relationships to model classes missing from the document are left out. Other mentions of classes, such as a lookup list that draws on another class, are not touched by this filter, and I leave them alone because removing one would change how a property behaves rather than trim a link.

A null collection throws `ArgumentNullException`, as a null class does in the overload next to it, and an empty one gives an empty `<classes>` element. I leave `IDMToClassDefsXmlConverter` as it is. Its consumers in the view editor convert UI views and parts of them, and a new interface member would force every other implementation to follow. Overload resolution for current callers should be unaffected, since a solution, a class or a UI view still matches its own overload better than a sequence of classes.

Tests should pin down the `Vehicle`, `Car`, `Truck` order from a selection of only the two subclasses, and the same single `Vehicle` when it is chosen explicitly after `Car`. Another should check that the `Owner` relationship disappears when `Owner` is not chosen and is present when it is, and one more that a relationship to a class outside the model survives. Finally, converting `Car` alone should still show both its `superClass` element and its `Owner` relationship, which proves that the filter applies only to the new call. It is worth running the selection case through the entity converter as well, because that is where the assumption about the annotated elements could fail.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Converts the domain model to Habanero class-def XML: each <see cref="DMClass"/> becomes a &lt;class&gt; with its
     /// super class, properties (with their rules and lookup lists), unique constraints, object identity, relationships
-    /// and UI views.
+    /// and UI views. A whole solution, a single class or a selection of classes can be converted; a selection is
+    /// completed with the super classes that it needs.
     /// </summary>
     public class DMToClassDefsXmlConverter : IDMToClassDefsXmlConverter
     {
@@ -42,6 +43,19 @@
         {
             if (dmClass == null) throw new ArgumentNullException("dmClass");
             return CreateClassElement(dmClass).ToString();
+        }
+
+        /// <summary>
+        /// Returns the &lt;classes&gt; element of a selection of classes. The super classes of the selected classes are
+        /// included as well: each class appears once, and a super class comes before its subclasses.
+        /// Relationships to classes of the model that are not in the result are left out.
+        /// </summary>
+        public string ConvertToXml(IEnumerable<DMClass> dmClasses)
+        {
+            if (dmClasses == null) throw new ArgumentNullException("dmClasses");
+            var exportedClasses = WithSuperClasses(dmClasses);
+            return new XElement("classes",
+                exportedClasses.Select(dmClass => CreateExportedClassElement(dmClass, exportedClasses))).ToString();
         }
 
         /// <summary>
@@ -62,13 +76,14 @@
         protected virtual XElement CreateClassElement(DMClass dmClass)
         {
             var inheritance = dmClass.InheritanceSuperClassRelationship;
+            var superClass = GetSuperClass(dmClass);
             var classElement = new XElement("class",
                 Attr("name", GetClassName(dmClass)), Attr("assembly", GetAssemblyName(dmClass)),
                 Attr("table", dmClass.MappedTableName), Attr("displayName", dmClass.DisplayName), Attr("typeParameter", GetTypeParameter(dmClass)));
-            if (inheritance != null && inheritance.SuperClass != null)
+            if (superClass != null)
             {
                 classElement.Add(new XElement("superClass",
-                    Attr("class", GetClassName(inheritance.SuperClass)), Attr("assembly", GetAssemblyName(inheritance.SuperClass)),
+                    Attr("class", GetClassName(superClass)), Attr("assembly", GetAssemblyName(superClass)),
                     Attr("id", inheritance.IdentityProperty == null ? null : inheritance.IdentityProperty.PropertyName),
                     Attr("discriminator", inheritance.Discriminator)));
             }
@@ -79,6 +94,49 @@
             classElement.Add(dmClass.OwnerRelationships.Select(CreateRelationshipElement));
             classElement.Add(dmClass.UIViews.Select(CreateUIElement));
             return classElement;
+        }
+
+        /// <summary>
+        /// Creates the &lt;class&gt; element of a class that is exported as part of a selection, without its relationships
+        /// to classes of the model that are not exported.
+        /// </summary>
+        private XElement CreateExportedClassElement(DMClass dmClass, ICollection<DMClass> exportedClasses)
+        {
+            var exportedElement = CreateClassElement(dmClass);
+            exportedElement.Elements("relationship").Where(relationshipElement =>
+            {
+                var relatedClass = relationshipElement.Annotation<DMClass>();
+                return relatedClass != null && !exportedClasses.Contains(relatedClass);
+            }).Remove();
+            return exportedElement;
+        }
+
+        /// <summary>
+        /// Returns the classes together with all their super classes, each once and a super class before its subclasses.
+        /// </summary>
+        private static List<DMClass> WithSuperClasses(IEnumerable<DMClass> dmClasses)
+        {
+            var exportedClasses = new List<DMClass>();
+            foreach (var dmClass in dmClasses)
+            {
+                var insertIndex = exportedClasses.Count;
+                var current = dmClass;
+                while (current != null && !exportedClasses.Contains(current))
+                {
+                    exportedClasses.Insert(insertIndex, current);
+                    current = GetSuperClass(current);
+                }
+            }
+            return exportedClasses;
+        }
+
+        /// <summary>
+        /// Gets the class that the class inherits from, or null if it has none.
+        /// </summary>
+        private static DMClass GetSuperClass(DMClass dmClass)
+        {
+            var inheritance = dmClass.InheritanceSuperClassRelationship;
+            return inheritance == null ? null : inheritance.SuperClass;
         }
 
         /// <summary>
@@ -166,6 +224,8 @@
                 Attr("reverseRelationship", relationship.ReverseRelationshipName),
                 Attr("relationshipType", relationship.RelationshipType), Attr("deleteAction", relationship.DeleteAction),
                 Attr("orderBy", relationship.DMSortOrder == null ? null : relationship.DMSortOrder.ToString()));
+            // The annotation is not written to the XML; it tells the export of a selection which class is meant.
+            if (relatedClass != null) relationshipElement.AddAnnotation(relatedClass);
             if (relationship.IsSingle) relationshipElement.Add(Attr("owningBOHasForeignKey", !relationship.RelatedBOHasForeignKey));
             relationshipElement.Add(relationship.RelationshipProperties.Select(relationshipProperty => new XElement("relatedProperty",
                 Attr("property", relationshipProperty.OwnerPropertyName), Attr("relatedProperty", relationshipProperty.RelatedPropertyName))));
